The strike effect is hard to read where the arcs run out over the ground. The loop that places them, with its angles, ground snapping and a bolt set called ground2, sits inline among steps that are mostly single calls, and it works out the same start point again for every arc. Make the strike read as a plain sequence of parts. The effect must look and behave exactly as it does now.

The crawling arcs are the one part of this stretch of Strike that isn't a short call. Sparks come from one SsK.Glints call and dust from one NrFx.DustRing call. Between them sits a loop that picks a bearing and a length, projects a point, snaps it to the ground and fills in a bolt with nine fields. Someone tuning the order or weight of the parts has to read through that trigonometry to find where the next part begins. The name ground2 makes it worse: it holds a set of bolts, yet it reads like a second ground position. The start point, g + Vector3.up * 0.2f, is also written inside the loop although nothing in it changes from one arc to the next.

I want to move the whole group into a private method, Crawl, that takes the parent transform, the struck point, the size and the tone. Those four are all the block uses from its surroundings. Inside, the bolt set becomes arcs, and the start point is computed once before the loop. I considered extracting only the construction of a single arc, but the loop and the bolt set would then still sit in Strike, so the interruption would remain. Renaming ground2 alone would fix the smallest part of the problem. A helper shared with other effects would need evidence that they want the same arcs, and I have none, so private to this class is the right scope.

The main hazard is randomness. Each arc draws an angle, then a length, then a delay, and the ground lookup sits between the length and the delay. I keep that order and the count of six, and I make the call at the same position, after the sparks and before the dust. Anything later that draws from the same Random sequence therefore starts from the same state. Hoisting the start point is safe because it involves no random draw and no ground lookup.

Take a struck point of (10, 0, 10), a size of 1, an angle of 0 and a random length of 3. Today the arc starts at (10, 0.2, 10), and the point handed to SxK.Ground is (13, 0, 10), with 0.05 added to the height of whatever comes back. The width is 0.36. With size 2 and the same draws, the point becomes (16, 0, 10) and the width 0.72. Crawl evaluates the same expressions with the struck point passed in, so both cases give identical numbers.

Strike keeps its signature and still returns SxK.Go(root, 1.2f), so the call in SxFx that passes sky, ground and size needs no change. A useful check would seed Random, run Strike before and after, and compare the six arcs' ends, widths and delays, along with the next random value drawn afterwards. That last comparison would catch an accidental extra or missing draw that is easy to miss by eye.

@@ -52,18 +52,7 @@
             // Spark spread grows with the square root of size, slower than the other parts.
             SsK.Glints(F, "sparks", 18, 16f * Mathf.Sqrt(size), 0.08f, tone, 0.4f).At(head);
 
-            // Arcs crawl from the crater out across the ground like lit fuses.
-            SsBolts ground2 = SsBolts.Make(F, "crawl", tone, 2.8f, 1.5f, 1f);
-            for (int i = 0; i < 6; i++)
-            {
-                float ang = Random.Range(0f, Mathf.PI * 2f);
-                float len = Random.Range(2f, 4.5f) * size;
-                // Each crawl end is snapped back to the ground and raised 0.05, so arcs follow
-                // uneven terrain.
-                Vector3 pt = SxK.Ground(g + new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * len) + Vector3.up * 0.05f;
-                ground2.Add(new SsBolts.Bolt { a = g + Vector3.up * 0.2f, b = pt, width = 0.36f * size,
-                    life = 0.24f, delay = Random.Range(0f, 0.12f), jag = 0.16f, seg = 0.5f, forks = 2, taper = 0.2f });
-            }
+            Crawl(F, g, size, tone);
 
             // Dust and pebbles thrown out at the struck point.
             NrFx.DustRing(F, 0.5f * size, 9f * size, 16, 0.55f * size, 0.9f);
@@ -81,5 +70,25 @@
             // The strike root is removed after 1.2 seconds and is also what the caller gets back.
             return SxK.Go(root, 1.2f);
         }
+
+        /// <summary>
+        /// Arcs that crawl from the crater out across the ground like lit fuses.
+        /// </summary>
+        static void Crawl(Transform parent, Vector3 struck, float size, NrTone tone)
+        {
+            SsBolts arcs = SsBolts.Make(parent, "crawl", tone, 2.8f, 1.5f, 1f);
+            // Every arc leaves from the same spot, just above the struck point.
+            Vector3 start = struck + Vector3.up * 0.2f;
+            for (int i = 0; i < 6; i++)
+            {
+                float ang = Random.Range(0f, Mathf.PI * 2f);
+                float len = Random.Range(2f, 4.5f) * size;
+                // Each crawl end is snapped back to the ground and raised 0.05, so arcs follow
+                // uneven terrain.
+                Vector3 end = SxK.Ground(struck + new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * len) + Vector3.up * 0.05f;
+                arcs.Add(new SsBolts.Bolt { a = start, b = end, width = 0.36f * size,
+                    life = 0.24f, delay = Random.Range(0f, 0.12f), jag = 0.16f, seg = 0.5f, forks = 2, taper = 0.2f });
+            }
+        }
     }
 }
